Drawing a level trend line by hand is fiddly: the second click has to land at exactly the same price as the first, and even a tiny vertical wobble leaves the line slightly tilted. Holding Shift while placing the second endpoint should keep the line level at the first endpoint's value. The next line that starts from that point should start at the same level. Without Shift, nothing should change.

In trend line mode, the first click in the default pane calls StartTrendLine. That creates a one-point "trendLine" series whose MODEL_TrendLine has applyLine false. The next click finds that pending series and builds its second endpoint from point.QualitativeArgument and point.NumericalValue. It sets applyLine to true and then calls StartTrendLine again with the same point, so a new line starts where the finished one ended. The second value always comes straight from the pixel the user pressed. Nothing in this path lets the user constrain it, so a line meant to be flat is only flat when the click happens to map to exactly the first value.

The usual convention in drawing tools is that holding Shift constrains the shape. I plan to read Control.ModifierKeys at the moment the second endpoint is placed, and with Shift held use trendLine.first.value in place of the clicked value. The argument stays the clicked one, so the user still chooses how far the line reaches. I considered snapping afterwards, during rendering or in MouseUp, but the model's second endpoint is the single place the value is fixed. Setting it correctly there is simpler and keeps the stored line honest.

The chained start needs care. StartTrendLine takes the value for the model's first PointArgument and for the series' first SeriesPoint from coordinates.NumericalValue. DiagramCoordinates is a result object I should not rebuild, so I give StartTrendLine an optional start value that defaults to null, and it falls back to coordinates.NumericalValue when none is passed. The existing three-argument call in the first-click branch then compiles and behaves exactly as today. Only the completing call passes the resolved second value. The location field still records e.Location, the pixel that was pressed. I still have to check whether anything relies on that pixel matching the value vertically; probably it is only a reference point for the mouse.

Take a first endpoint at argument "A" with value 120, and a second click at argument "B" that maps to 123.4. Today, and with Shift released under the new code, the line runs from 120 to 123.4 and the next line starts at "B"/123.4. With Shift held, the second endpoint becomes "B"/120 and the next line starts at "B"/120, so a row of connected level segments can be drawn. Shift-clicking at "A" itself gives a zero-length line at 120. That is no worse than the zero-length line an unmodified click at the same point already gives.

A test should pin down three things. Without Shift the second value equals the clicked value. With Shift it equals first.value for any clicked value. The chained series' first SeriesPoint and model value match the second endpoint in both cases. The first click of a new line must ignore Shift, because it never passes a start value.

@@ -443,13 +443,20 @@
                             if (string.IsNullOrEmpty(point.QualitativeArgument)) return;
 
                             MODEL_TrendLine trendLine = series.Tag as MODEL_TrendLine;
-                            trendLine.second = new MODEL_TrendLine.PointArgument { argument = point.QualitativeArgument, value = point.NumericalValue, location = e.Location };
+
+                            // Holding Shift while placing the second endpoint keeps the line level:
+                            // the second value is taken from the first endpoint instead of the
+                            // clicked value. The argument is still the clicked one.
+                            double secondValue = point.NumericalValue;
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) secondValue = trendLine.first.value;
+
+                            trendLine.second = new MODEL_TrendLine.PointArgument { argument = point.QualitativeArgument, value = secondValue, location = e.Location };
                             trendLine.applyLine = true;
 
                             // StartTrendLine ignores the series passed in and always builds a new
                             // series, so completing a line also begins another line from the same
-                            // point.
-                            StartTrendLine(series, point, e);
+                            // point, at the same value as the completed second endpoint.
+                            StartTrendLine(series, point, e, secondValue);
                         }
                     }
                 }
@@ -471,10 +478,12 @@
         /// Creates a new one-point trendLine series together with two relative-position text
         /// annotations in the repository. The series argument is overwritten on the first line, so
         /// the caller's value is never used. Without a saved configuration, the defaults are no
-        /// left or right extension, text shown, blue, thickness 1 and a solid line.
+        /// left or right extension, text shown, blue, thickness 1 and a solid line. When
+        /// startValue is given it replaces the clicked value of coordinates for the first point.
         /// </summary>
-        public void StartTrendLine(DevExpress.XtraCharts.Series series, DiagramCoordinates coordinates, MouseEventArgs e)
+        public void StartTrendLine(DevExpress.XtraCharts.Series series, DiagramCoordinates coordinates, MouseEventArgs e, double? startValue = null)
         {
+            double value = startValue ?? coordinates.NumericalValue;
             series = new DevExpress.XtraCharts.Series("trendLine", ViewType.Line);
             DevExpress.XtraCharts.Annotation firstTextAnnotation = new DevExpress.XtraCharts.TextAnnotation();
             firstTextAnnotation.ShapePosition = new RelativePosition();
@@ -487,7 +496,7 @@
             // The saved configuration is looked up by the connector's ID and the current indicator
             // file name. It may be null.
             var configure = MODEL_SubIndicatorConfigure.getConfigure(Connector_BP.ID, _indicatorFileName);
-            MODEL_TrendLine trendLine = new MODEL_TrendLine(series, firstTextAnnotation, secondTextAnnotation, new MODEL_TrendLine.PointArgument { argument = coordinates.QualitativeArgument, value = coordinates.NumericalValue, location = e.Location }, configure != null && configure.defaultTrendLineExpandLeft, configure != null && configure.defaultTrendLineExpandRight, configure == null || configure.defaultTextShowing, _AxisLabelXFormatter._formatX, configure == null ? Color.Blue : configure.defaultColor, configure == null ? 1 : configure.defaultTickness, configure == null ? DashStyle.Solid : configure.defaultDashStyle);
+            MODEL_TrendLine trendLine = new MODEL_TrendLine(series, firstTextAnnotation, secondTextAnnotation, new MODEL_TrendLine.PointArgument { argument = coordinates.QualitativeArgument, value = value, location = e.Location }, configure != null && configure.defaultTrendLineExpandLeft, configure != null && configure.defaultTrendLineExpandRight, configure == null || configure.defaultTextShowing, _AxisLabelXFormatter._formatX, configure == null ? Color.Blue : configure.defaultColor, configure == null ? 1 : configure.defaultTickness, configure == null ? DashStyle.Solid : configure.defaultDashStyle);
             // If the new view's pane is not the default pane, it is moved to the clicked pane and
             // bound to the primary Y axis.
             if ((series.View as XYDiagramSeriesViewBase).Pane != ((XYDiagram2D)diagram).DefaultPane)
@@ -507,7 +516,7 @@
             (((series.View as LineSeriesView).LineMarkerOptions) as MarkerBase).Kind = MarkerKind.Square;
             // Only the first point is added here. The second endpoint is set on the model by a
             // later click.
-            series.Points.Add(new SeriesPoint(coordinates.QualitativeArgument, new double[] { coordinates.NumericalValue }));
+            series.Points.Add(new SeriesPoint(coordinates.QualitativeArgument, new double[] { value }));
             chartControl차트.Series.Add(series);
         }
 
